A buff group row carries a count, num, next to its ten spellId columns, and nothing compares the two. A count above ten, a counted column left at 0, or an id entered beyond the count all load without a word, and the mistake only surfaces when a skill uses the group. After a full read, a row should be able to tell whoever asks whether its count and its ids agree and, if not, name the group and the first thing that is wrong. Rows must still load exactly as they do now, bad ones included.

A full ReadItem copies num and the spellId columns straight from the table and returns true. The two are separate entries in the same row, typed by whoever maintains the table, and they only make sense together: num says how many of the ids count. Since each value is stored without a look at the other, a row that contradicts itself is indistinguishable from a good one once it is loaded.

That matters because the add-buff-by-group effect loops from 0 up to num, asks whether the target already has the buff in each slot, and takes the id from a slot whose buff is absent. The array has ten entries, so with num at 12 the loop can run to index 10 and throw during a fight. With num at 3 and the third column left at 0, the loop can end up choosing id 0, because a target probably never has a buff with that id. In the opposite case, an id typed past the count is simply never reached.

I want the row itself to hold the answer, as a string property that is null when everything agrees and otherwise describes the first problem found. The check needs only groupId, num and spellId, all of which live here. A string serves better than a bool, because the person fixing the table needs to know the group and the column, and a message built here can give both.

The tempting alternative is to have ReadItem return false for a bad row. The table manager tests that result, so a single mistyped row would probably spoil or abort the loading of the table, which is a far larger change than a report. Clamping num to the array size is the other option, but it would alter a value that callers read today and would hide the mistake instead of showing it. So the return value, num and the ids all stay as they are, and what to do with the message is left to the code that reads it.

The range of num has to be tested first. If it is negative or above ten, comparing it with individual slots says little, and the range message is the useful one. Otherwise I go through all ten slots in order: a slot below num must not be 0, and a slot from num on must be 0. A num of 0 with ten empty columns therefore agrees, and so does a num of 10 with ten ids. Only the first fault is reported, so a row with two mistakes shows the second once the first is corrected.

Take group 7 with num 3 and the ids 101, 102, 0 and then zeros. Today it loads, ReadItem returns true, and the row gives no hint of trouble. With the check it still loads and still returns true, but the property reads "group 7: spellId_10_2 is 0 but num is 3". If the third id is 103 and num is 2, the message becomes "group 7: spellId_10_2 is 103 but num is only 2". With num 3 and the ids 101, 102 and 103, it is null.

The check has to come after the last column is read, since before that the later slots still hold whatever was there earlier. A read with readKeyOnly returns before num is read, so a fresh row read that way keeps null; here null means unchecked rather than correct, and the comment at that early return should say so. The array size is also about to matter in three places, the allocation, the range test and the loop, so I give the ten a name to keep them from drifting apart.

A test should pin the boundaries: num at -1, 0, 10 and 11, a gap inside the counted slots, and an id directly after them. For every bad row it should also assert that ReadItem returns true and that num and spellId hold exactly what the table says, because that is the promise to existing callers. One key-only read on a new row should confirm that the property stays null.

@@ -15,6 +15,19 @@
 
 
         public int[] spellId {get;protected set;}
+
+
+        /// <summary>
+        /// The first disagreement between num and the spellId columns, or null when they agree.
+        /// A full ReadItem sets it. It only reports: the row is loaded as it stands in the table.
+        /// </summary>
+        public string spellIdError {get;protected set;}
+
+
+        /// <summary>
+        /// Number of spellId_10_N columns, and so the highest num a row can use.
+        /// </summary>
+        public const int SPELL_ID_COUNT = 10;
 
 
         public static readonly string _KEY_groupId = "groupId";
@@ -37,7 +50,7 @@
         /// </summary>
         public SpellBuffGroupDesc()
         {
-            {spellId =new int[10];}
+            {spellId =new int[SPELL_ID_COUNT];}
         }
 
         public int GetKey1()
@@ -45,12 +58,40 @@
             return groupId;
         }
 
+        private string CheckSpellId()
+        {
+            if (num < 0 || num > SPELL_ID_COUNT)
+            {
+                return string.Format("group {0}: num is {1}, allowed is 0 to {2}",
+                    groupId, num, SPELL_ID_COUNT);
+            }
+
+            for (int i = 0; i < SPELL_ID_COUNT; i++)
+            {
+                // Slots below num are in use, so each of them needs an id.
+                if (i < num && spellId[i] == 0)
+                {
+                    return string.Format("group {0}: spellId_10_{1} is 0 but num is {2}",
+                        groupId, i, num);
+                }
+
+                // An id from slot num on is never reached.
+                if (i >= num && spellId[i] != 0)
+                {
+                    return string.Format("group {0}: spellId_10_{1} is {2} but num is only {3}",
+                        groupId, i, spellId[i], num);
+                }
+            }
+
+            return null;
+        }
+
         public bool ReadItem(Sog.TabTextFile txf, bool readKeyOnly)
         {
             groupId = txf.Get<int>(_KEY_groupId);
 
             // With readKeyOnly only groupId is filled; the other fields keep their defaults and
-            // the spellId slots stay 0.
+            // the spellId slots stay 0. Nothing is checked then, so spellIdError stays null.
             if (readKeyOnly) return true;
             isTest = txf.Get<int>(_KEY_isTest);
             num = txf.Get<int>(_KEY_num);
@@ -67,6 +108,9 @@
             spellId[8] = txf.Get<int>(_KEY_spellId_10_8);
             spellId[9] = txf.Get<int>(_KEY_spellId_10_9);
 
+            // Needs num and all the slots, so it comes after the last column.
+            spellIdError = CheckSpellId();
+
             return true;
         }
     }
